When a stored client search is rerun, its results can come back after that client has been removed or has had its results delegate cleared. Delivery then throws into the code that hands over the results, although there is simply nobody left to receive them. Such late results should be dropped quietly, while clients that are still registered with a delegate keep receiving their copied list as today.

SearchForClientObject tests three things before it starts: the name is in _searchClients, the entry has a SearchDoneEvent, and the stored expression is not empty. The callback it builds for the search then looks up _searchClients[name] again and invokes SearchDoneEvent directly. So the entry test is made at one moment and relied on at another. Anything that removes the client or clears its delegate in between, including code that runs while the search is in progress, makes the second lookup unsafe.

Take a client "watch" with the stored expression "ABC" and a delegate. If "watch" is removed before the callback runs, the indexer throws KeyNotFoundException. If it stays registered but its delegate has become null, the invocation throws NullReferenceException. ISearchService lets callers replace the delegate through UpdateSearchEventForClient, so clearing it by passing null is a plausible way to stop listening. Either exception surfaces in whichever code invokes the callback, which is probably the definition service and has no part in the client's lifetime. Whether that happens on the calling thread or later still has to be checked, but the callback should not depend on the answer.

I want the state checked at the moment of delivery, in a small private method that does one TryGetValue, reads the delegate into a local, and returns if either is missing. In the first "watch" case the lookup fails and nothing is called; in the second the null delegate is noticed and again nothing is called. When the client is intact and three results arrive, it gets a new List with those three elements, exactly as now. Capturing the client object when the search starts would also avoid the missing key, but it would send results to a client that has since been removed, and it would still need the null test. Catching the two exceptions around the invocation is worse, because it would also swallow the same exception types thrown from inside the client's own delegate, and those are real faults that should stay visible.

Looking up by name at delivery keeps two present behaviours. A delegate swapped for another one mid-search means the new one gets the results, and a client removed and added again under the same name receives them once it has a delegate. I leave both alone. This does not make the dictionary safe for simultaneous access from several threads; it only stops delivery from assuming that the earlier test still holds. The summary on SearchForClientObject should state that late results are dropped, since a caller could otherwise expect either a delivery or an error.

Tests should hold the callback back, or change the client from within the search, and cover removal and a cleared delegate, each expecting no exception and no delivery. A third should confirm that an intact client gets a separate list with the same elements in the same order, and a fourth that an exception thrown by the client's delegate still propagates.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Runs only for a known client that has both a results delegate and a non-empty stored
-        /// expression; the returned list is discarded.
+        /// expression; the returned list is discarded. Results that arrive after the client was
+        /// removed, or after its delegate was cleared, are dropped.
         /// </summary>
         public void SearchForClientObject(string name, bool fullWildCard, ref int numHistoryItems)
         {
@@ -102,10 +103,11 @@
                 List<SymbolSearchResultElement> results = null;
 
                 // Adapts the client's SearchDoneDel to the delegate the definition service
-                // expects, handing the client a new List copied from the results.
+                // expects. The checks above may no longer hold when the results arrive, so the
+                // client is checked again on delivery.
                 MainInstrumentDB.InstrumentSearchResultsDel searchResultsDel = (String searchString, IList<SymbolSearchResultElement> list, int items) =>
                 {
-                    _searchClients[name].SearchDoneEvent(new List<SymbolSearchResultElement>(list));
+                    DeliverResultsToClient(name, list);
                 };
 
                 GetSearchResult(_searchClients[name].StoredExpression, _searchClients[name].StoredMaxResults, _searchClients[name].StoredFilter,
@@ -198,6 +200,29 @@
         public void ClearAllHistoryItems()
         {
             _instrumentDefinitionService.ClearAllWeightings();
+        }
+
+        /// <summary>
+        /// Hands the client a new List copied from the results. Does nothing if the client is no
+        /// longer registered or no longer has a results delegate. Exceptions thrown by the
+        /// delegate itself are not caught.
+        /// </summary>
+        private void DeliverResultsToClient(string name, IList<SymbolSearchResultElement> list)
+        {
+            SearchClient client;
+            if (!_searchClients.TryGetValue(name, out client))
+            {
+                return;
+            }
+
+            // Read once, so the delegate that was checked is the one that is called.
+            SearchDoneDel searchDone = client.SearchDoneEvent;
+            if (searchDone == null)
+            {
+                return;
+            }
+
+            searchDone(new List<SymbolSearchResultElement>(list));
         }
 
         /// <summary>
